A payment is split into a main payment and a change payment even when the change has nowhere to go. It is enough that the provider has a mobile phone field; the customer may have left it blank or typed only part of a number. A zero or negative entered sum also triggers a split.

Split only when the entered sum is above zero and below the paid amount, and a mobile phone field holds at least ten digits. Send the change to the first field that does. In every other case create one ordinary payment, so that no customer's money goes to an unusable account.

CreatePayment chooses between one payment and two by asking IsFewPayments. When the answer is yes, the entered sum goes to the provider and the rest goes out as a top-up to a phone. So that answer is a promise that two things are usable: a sum that really is a payment, and a phone that can really receive money. At present it checks neither of them fully.

The phone half is the more serious gap. The condition counts the provider's fields of type MobilePhone and returns true when the count is not zero. That says something about the provider's form and nothing about what the customer typed. GetPhone then takes the first such field and returns whatever value the requisites hold under its key, blank or not. The decision rests on the field existing, while the split depends on the field being filled.

The sum half is smaller but just as real. The only bound is that the paid amount is greater than the sum. Zero satisfies that for any positive payment, and so does a negative value if the parser accepts one. With a sum of zero the provider gets a payment of nothing and the full amount is treated as change. With a negative sum the change would be larger than the amount that was paid in.

Take a paid amount of 150, an entered sum of 100 and an empty phone field. Under the present lines 150 is greater than 100, the field count is 1, the answer is true, and 50 of change is addressed to an empty phone. Under the new lines the sum still passes, but GetPhone finds no complete number and returns null, so the answer is false and CreatePayment takes the single payment branch. With the phone entered as 9101234567 both versions split the money in the same way, 100 to the provider and 50 to that number.

Now keep that good phone and enter a sum of 0. Today 150 is greater than 0, so the split goes ahead with 0 for the provider and 150 for the phone. With the lower bound in place the condition fails before the phone is looked at, and one payment is made. A sum of 150 against an amount of 150 already gives one payment, and that stays, because the upper comparison remains strict.

I want the decision and the later use of the phone to follow one rule, so the rule belongs in GetPhone itself. It returns a number only if the number is complete, and null otherwise, and IsFewPayments simply asks whether it got one. The alternative is a separate blank check inside IsFewPayments with GetPhone left as it is, but then two places would each pick a field and could disagree. Throwing an error from the split is worse still: the money is already paid in, and a single payment is the fallback that CreatePayment has for every other case where a split is impossible.

Complete means at least ten digits, counted without regard to other characters. Ten is the length of a national mobile number without the country code, and probably the length the number is reduced to before it becomes an account. Counting digits rather than measuring the string lets +7 (910) 123-45-67 through with its eleven digits, while 910123 stops at six. It has a limit: a number typed with the country code and one digit short still counts as ten and passes. Catching that would mean interpreting country codes here, which I would rather leave to the code that formats phones.

A provider may have more than one MobilePhone field. The present GetPhone looks only at the first, so a blank first field hides a good number in the second. Once the method is looking for a complete number, it is natural to go through the fields in order and take the first that qualifies. If the first field is complete, it is still the one chosen. If the provider has no such field, the loop finds nothing and the result is null, so the split is refused just as the zero count refuses it today.

The signature of CreatePayment does not move. Its callers pass the prepayment, a transaction number and a comment and take back a list of payments, and that still holds. What they can notice is a list of one where there used to be two, for the blank, short, zero and negative cases. They probably handle a single payment already, since that is the ordinary outcome, but it is worth checking that nothing downstream assumes a second one whenever a sum was entered. The header and the comment in CreatePayment both describe the old condition, so they have to change with it.

Tests should pin the number of payments and the account of the second one. Useful cases are a complete phone with a sum of 100 out of 150, the same with a blank phone and with a six digit phone, sums of 0 and 150, and a formatted number with the country code. One more should use two mobile fields with only the second filled, and expect the change to go to that second number.

@@ -1,9 +1,9 @@
 /*
  * Builds signed Payment objects from a PrepayInfo, either one payment or a main payment plus a
- * change payment. CreatePayment asks IsFewPayments whether the requisites hold a parsable sum
- * below the paid amount and the provider has a mobile phone field. If so, GetFewPayments uses
- * GetSum and GetPhone to split the money: the entered sum goes to the provider, and the rest goes
- * as a top-up to the phone's cellular provider. Otherwise GetOnePayment copies the data as is. In
+ * change payment. CreatePayment asks IsFewPayments whether the requisites hold a positive sum below
+ * the paid amount and a complete mobile phone number. If so, GetFewPayments uses GetSum and GetPhone
+ * to split the money: the entered sum goes to the provider, and the rest goes as a top-up to the
+ * phone's cellular provider. Otherwise GetOnePayment copies the data as is. In
  * both paths the provider's prefix and injection rules rewrite the account before PaymentSigner
  * signs it.
  */
@@ -25,6 +25,11 @@
     public static class PaymentCreator
     {
         /// <summary>
+        /// Минимальное количество цифр в полном номере телефона
+        /// </summary>
+        private const int FullPhoneDigits = 10;
+
+        /// <summary>
         /// Создать тестовый платеж
         /// </summary>
         public static Payment CreateTestPayment()
@@ -48,8 +53,8 @@
         public static List<Payment> CreatePayment(PrepayInfo data, long transactionId, string comment)
         {
             List<Payment> payments = new List<Payment>();
-            // A split needs a valid sum below the paid amount and a phone field; otherwise the
-            // whole amount stays in one payment.
+            // A split needs a positive sum below the paid amount and a complete phone number that
+            // can receive the change; otherwise the whole amount stays in one payment.
             if (IsFewPayments(data))
             {
                 payments.AddRange(GetFewPayments(data, transactionId, comment));
@@ -172,10 +177,13 @@
                 if (!string.IsNullOrEmpty(providerSum) && DecimalParser.IsDecimalValue(providerSum))
                 {
                     decimal sum = DecimalParser.Parse(providerSum);
-                    // A sum equal to or above the paid amount leaves nothing to return as change.
-                    if (data.Amount > sum)
+                    // A sum equal to or above the paid amount leaves nothing to return as change,
+                    // and a zero or negative sum leaves nothing to pay to the provider.
+                    if (sum > 0 && data.Amount > sum)
                     {
-                        if (data.Provider.Provider.Fields.Count(x => x.FieldType == FieldTypeEnum.MobilePhone) != 0)
+                        // A phone field alone is not enough: the customer may have left it blank
+                        // or incomplete, and then the change has no account to go to.
+                        if (GetPhone(data) != null)
                         {
                             return true;
                         }
@@ -203,10 +211,27 @@
         private static string GetPhone(PrepayInfo data)
         {
             StringParser semicolon = new StringParser(data.Requisites);
-            // FirstOrDefault can give null, but IsFewPayments only returns true when a MobilePhone
-            // field exists, which keeps field.Key from failing.
-            var field = data.Provider.Provider.Fields.FirstOrDefault(x => x.FieldType == FieldTypeEnum.MobilePhone);
-            return semicolon.GetParamValue(field.Key);
+            // The first MobilePhone field with a complete number wins. Null means that there is
+            // nowhere to send the change, and IsFewPayments then refuses the split.
+            foreach (var field in data.Provider.Provider.Fields.Where(x => x.FieldType == FieldTypeEnum.MobilePhone))
+            {
+                string phone = semicolon.GetParamValue(field.Key);
+                if (IsFullPhone(phone))
+                {
+                    return phone;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Проверка, что телефон введен полностью
+        /// </summary>
+        private static bool IsFullPhone(string phone)
+        {
+            // Only digits are counted, so brackets, spaces and dashes of an input mask do not
+            // matter, and a leading country code is allowed.
+            return !string.IsNullOrEmpty(phone) && phone.Count(char.IsDigit) >= FullPhoneDigits;
         }
     }
 }
